The draw count in the multi-draw price row reads backwards. A gacha set to 10 draws shows "01", and 25 shows "52"; only counts like 11 come out right. A count with fewer digits than the row has sprites for can also leave a stale digit visible, because unused count digits are never hidden. Players need to see the number of draws they are paying for. The count should read normally from left to right with no leftovers. The number layout is written out separately for each row, so bring it together while every price row keeps today's look.

The fault sits in how the multi-draw count is laid out. The loop takes conditionPrice from data.multi_play_num, peels off the lowest digit with a modulo by 10, places that sprite at offset, and then adds its width to offset. Digits therefore come out lowest first while the row grows to the right, so the ones digit lands furthest left and the number is mirrored.

The price loops peel digits in the same order but subtract each width before placing the sprite, so they grow to the left. Lowest digit first is correct there. The count loop looks like a copy of that idea with the direction flipped and the digit order left alone, which is probably how the mistake came about.

Take a count of 10, with each digit 20 units wide and offset at 40 once the width of spriteMultiGachaDe is added. Today the 0 goes to 40 and the 1 goes to 60, so the button says "01". After the change the 1 goes to 40 and the 0 to 60, so it says "10". The offset handed on to spriteMultiGachaDoGacha is 80 in both cases, because the same widths are summed, so that sprite does not move.

A count of 11 gives the same picture before and after, since it reads the same in both directions. A single-digit count is equally unaffected by the order. That makes the bug easy to miss: it depends entirely on the configured number, and a gacha set to 11 draws looks perfectly healthy.

There is a second, smaller gap in the same loop. It activates the count sprites it uses but never deactivates the others, whereas the multi price digits are all switched off before they are filled. If spriteMultiGachaCountNum has two slots and the count is 5, the second slot keeps whatever state it already has. If that object happens to be active, a stray digit stays on the button. I want unused slots switched off as part of showing a number, so that no row has to remember it.

The narrowest fix would be to reverse just the count loop. I would rather not stop there, because the same digit peeling is written out four times: multi price, multi count, the friend point price and the crystal price. The copies differ only in direction and in whether a comma is used, and the count bug lives exactly in one of those differences. A fifth hand-written variant would leave the trap in place.

So I split the job in two. ShowDigitSprites decides which sprite shows which digit, with the lowest digit in slot 0, and returns how many digits there are. PlaceDigitsLeftward walks those slots upward from 0 and subtracts widths; PlaceDigitsRightward walks them downward from the last used slot and adds widths. Direction and reading order are then tied together in one small place each, and a row only has to pick the side it grows towards.

I considered building a string from the number and mapping its characters to sprites. It would give the reading order for free, but the leftward rows would then need reversing, and slot 0 would no longer hold the ones digit. Keeping the present slot meaning lets the price rows use the same sprites for the same digits as now, which matters if the individual sprites differ in depth or anchoring in the prefab.

The comma needs care because the rows disagree today. The friend point row honours the comma argument. The crystal row ignores it completely, and the multi price has a local comma variable fixed at false, so its comma branch can never run. I pass the comma sprite itself, or null for none: the friend point row passes spritePriceComma when comma is set, and the other two pass null. The dead local goes away, and the multi comma sprite is still explicitly hidden. Giving the crystal or multi price a separator would be a visual change nobody has asked for.

For the friend point row, take a price of 1200 with digits 20 wide, a comma 8 wide and ret_x at -50. The present loop puts the two zeros at -70 and -90, the 2 at -110, the comma at -118 and the 1 at -138. The new code places the same sprites at the same offsets and returns -138, so the icon that follows starts from the same point.

Zero has to keep showing one digit. The present loops test for zero only after drawing a digit, and the do-while in ShowDigitSprites does the same, so 0 shows "Price0" and counts as one digit. A number with more digits than the array has slots runs off the end of the array, as it does today. I state that requirement in the helper's summary instead of quietly cutting a price short, which would be worse than a loud failure.

One order-of-operations detail is worth checking: widths are read only after MakePixelPerfect has run. Today each digit is sized and placed in the same pass. With the split, all digits are sized first and placed afterwards, so every width used for placement is still the final one. MakePixelPerfect runs once per visible digit, as before, and I carry the existing Japanese remark about its cost over to the single place where peeled digits now call it.

Nothing changes for the code that creates records. The list code still calls Init with the same arguments and refreshes item counts through RecordItemCountSetup, and the three new methods are private to the record. The one new demand is on the prefab: every slot of the count array must now be assigned, because unused slots are touched in order to hide them. The multi price array already carries that demand, but the count array in the prefab should still be checked.

A test should pin the reading order with a non-palindromic count such as 10 or 25, comparing the x positions of slots 1 and 0, and check that a one-digit count leaves slot 1 inactive. For the prices, I would compare positions and returned offsets for 0, 300 and 1200, with the comma for friend points and without it for crystals. A four-digit value is the interesting one, because the comma first appears at the fourth digit.

@@ -3,7 +3,9 @@
  * friend points, crystals or an event item), sizes and skins the window, lays out the price as
  * digit sprites, and tints or enables the buttons. Setup3RowsLayout runs inside Init before the
  * window sprites are sized, because it changes windowHeight. SetPriceSprite places sprites
- * leftward from x and returns the leftmost offset, which Init halves to center groupPrice. The
+ * leftward from x and returns the leftmost offset, which Init halves to center groupPrice. Digit
+ * rows are filled by ShowDigitSprites, with the lowest digit in slot 0, and then placed by
+ * PlaceDigitsLeftward or PlaceDigitsRightward, depending on which way the row grows. The
  * click handlers pass on the values Init stored, and Update scrolls the description as a looping
  * marquee when it is wider than the banner.
  */
@@ -445,41 +447,15 @@
 
 		int posX = 0;
 		int offset = 0;
-		bool comma = false;
 		// Width of everything placed left of 0 in the price row: the digits plus the icon.
 		int norma = 0;
 		int posW = 0;
 
 		// Norma
 		offset = posX;
-		for (int i = 0; i < spriteMultiGachaPriceNum.Length; i++) {
-			spriteMultiGachaPriceNum[i].gameObject.SetActive(false);
-		}
+		// The multi price is written without a comma.
 		spriteMultiGachaPriceComma.gameObject.SetActive(false);
-		int conditionPrice = priceOne;
-		int pos = 0;
-		// Digits come out least significant first, each placed left of the one before, so 1500
-		// yields 0, 0, 5, 1 from right to left. A price of 0 still shows one digit. The digit
-		// count must fit spriteMultiGachaPriceNum.
-		while (true) {
-			if (comma && ((pos > 0) && ((pos % 3) == 0))) {
-				spriteMultiGachaPriceComma.gameObject.SetActive(true);
-				offset -= spriteMultiGachaPriceComma.width;
-				MenuUtility.SetLocalPositionX(spriteMultiGachaPriceComma.gameObject, offset);
-			}
-			int num = conditionPrice % 10;
-			spriteMultiGachaPriceNum[pos].gameObject.SetActive(true);
-			spriteMultiGachaPriceNum[pos].spriteName = "Price" + num;
-			spriteMultiGachaPriceNum[pos].MakePixelPerfect();
-			offset -= spriteMultiGachaPriceNum[pos].width;
-			MenuUtility.SetLocalPositionX(spriteMultiGachaPriceNum[pos].gameObject, offset);
-			conditionPrice /= 10;
-
-			if (conditionPrice == 0) {
-				break;
-			}
-			pos++;
-		}
+		offset = PlaceDigitsLeftward(spriteMultiGachaPriceNum, priceOne, offset, null);
 
 		spriteMultiGachaPriceIcon.gameObject.SetActive(true);
 		spriteMultiGachaPriceIcon.MakePixelPerfect();
@@ -495,25 +471,7 @@
 		spriteMultiGachaDe.gameObject.SetActive(true);
 		offset += spriteMultiGachaDe.width;
 
-		conditionPrice = data.multi_play_num;
-		pos = 0;
-
-		// pos indexes spriteMultiGachaCountNum, so multi_play_num must not have more digits than
-		// that array holds.
-		while (true) {
-			int num = conditionPrice % 10;
-			spriteMultiGachaCountNum[pos].gameObject.SetActive(true);
-			spriteMultiGachaCountNum[pos].spriteName = "Price" + num;
-			spriteMultiGachaCountNum[pos].MakePixelPerfect();
-			MenuUtility.SetLocalPositionX(spriteMultiGachaCountNum[pos].gameObject, offset);
-			offset += spriteMultiGachaCountNum[pos].width;
-			conditionPrice /= 10;
-
-			if (conditionPrice == 0) {
-				break;
-			}
-			pos++;
-		}
+		offset = PlaceDigitsRightward(spriteMultiGachaCountNum, data.multi_play_num, offset);
 
 		MenuUtility.SetLocalPositionX(spriteMultiGachaDoGacha.gameObject, offset);
 		spriteMultiGachaDoGacha.gameObject.SetActive(true);
@@ -687,29 +645,7 @@
 			groupButton.gameObject.SetActive(true);
 			groupPossibleCount.gameObject.SetActive(true);
 
-			// With comma set, a comma goes before every fourth digit, so 1200 is placed as 0, 0,
-			// 2, comma, 1 from right to left.
-			int conditionPrice = price;
-			int index = 0;
-			while (true) {
-				if (comma && ((index > 0) && ((index % 3) == 0))) {
-					spritePriceComma.gameObject.SetActive(true);
-					ret_x -= spritePriceComma.width;
-					MenuUtility.SetLocalPositionX(spritePriceComma.gameObject, ret_x);
-				}
-				int num = conditionPrice % 10;
-				spritePriceNum[index].gameObject.SetActive(true);
-				spritePriceNum[index].spriteName = "Price" + num;
-				spritePriceNum[index].MakePixelPerfect(); //今後このメソッドコストの低下がなさそうなため、なるべくはStartにて全てのSpriteを取得して処理すべき
-				ret_x -= spritePriceNum[index].width;
-				MenuUtility.SetLocalPositionX(spritePriceNum[index].gameObject, ret_x);
-				conditionPrice /= 10;
-
-				if (conditionPrice == 0) {
-					break;
-				}
-				index++;
-			}
+			ret_x = PlaceDigitsLeftward(spritePriceNum, price, ret_x, comma ? spritePriceComma : null);
 		}
 		else {
 			spriteText.gameObject.SetActive(false);
@@ -733,23 +669,8 @@
 			ret_x -= spriteGachaDe.width;
 			MenuUtility.SetLocalPositionX(spriteGachaDe.gameObject, ret_x);
 
-			int conditionPrice = price;
-			int index = 0;
-			while (true) {
-
-				int num = conditionPrice % 10;
-				spritePriceNum[index].gameObject.SetActive(true);
-				spritePriceNum[index].spriteName = "Price" + num;
-				spritePriceNum[index].MakePixelPerfect(); //今後このメソッドコストの低下がなさそうなため、なるべくはStartにて全てのSpriteを取得して処理すべき
-				ret_x -= spritePriceNum[index].width;
-				MenuUtility.SetLocalPositionX(spritePriceNum[index].gameObject, ret_x);
-				conditionPrice /= 10;
-
-				if (conditionPrice == 0) {
-					break;
-				}
-				index++;
-			}
+			// This row never takes a comma, even with comma set.
+			ret_x = PlaceDigitsLeftward(spritePriceNum, price, ret_x, null);
 		}
 
 		spritePriceIcon.gameObject.SetActive(false);
@@ -821,6 +742,58 @@
 		return ret_x;
 	}
 
+	/// <summary>
+	/// Shows value with its lowest digit in sprites[0], hides the unused sprites and returns the
+	/// digit count. A value of 0 still shows one digit. The digits must fit the array.
+	/// </summary>
+	int ShowDigitSprites(UISprite[] sprites, int value)
+	{
+		int count = 0;
+		do {
+			sprites[count].gameObject.SetActive(true);
+			sprites[count].spriteName = "Price" + (value % 10);
+			sprites[count].MakePixelPerfect(); //今後このメソッドコストの低下がなさそうなため、なるべくはStartにて全てのSpriteを取得して処理すべき
+			value /= 10;
+			count++;
+		} while (value != 0);
+
+		for (int i = count; i < sprites.Length; i++) {
+			sprites[i].gameObject.SetActive(false);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Places value leftward from x and returns the leftmost offset. A given commaSprite goes
+	/// before the fourth digit, so 1200 is placed as 0, 0, 2, comma, 1 from right to left.
+	/// </summary>
+	int PlaceDigitsLeftward(UISprite[] sprites, int value, int x, UISprite commaSprite)
+	{
+		int count = ShowDigitSprites(sprites, value);
+		for (int i = 0; i < count; i++) {
+			if (commaSprite != null && i > 0 && (i % 3) == 0) {
+				commaSprite.gameObject.SetActive(true);
+				x -= commaSprite.width;
+				MenuUtility.SetLocalPositionX(commaSprite.gameObject, x);
+			}
+			x -= sprites[i].width;
+			MenuUtility.SetLocalPositionX(sprites[i].gameObject, x);
+		}
+		return x;
+	}
+
+	/// <summary>
+	/// Places value rightward from x, highest digit first, and returns the offset after it.
+	/// </summary>
+	int PlaceDigitsRightward(UISprite[] sprites, int value, int x)
+	{
+		for (int i = ShowDigitSprites(sprites, value) - 1; i >= 0; i--) {
+			MenuUtility.SetLocalPositionX(sprites[i].gameObject, x);
+			x += sprites[i].width;
+		}
+		return x;
+	}
+
 	void SetButtonEnable(bool enable)
 	{
 		SetButtonEnable (enable, groupButton);
